The parents collection writes its state as a parents element through Xml, but cannot read one back. The XML activation overload accepts only a single parent element and silently ignores a parents element. Deactivation has no XML form at all, and there is no way to make the active set match a saved element exactly. Callers cannot tell which listed parents failed to match. Loading a saved parents element should restore exactly the parents it lists, and report the entries it could not resolve. Single parent elements must keep working as they do today.

Today the collection goes one way only. The Xml property builds a "parents" element holding the Xml of every active parent, but only when the table is active. It returns null if nothing ends up inside. Reading XML back goes through the internal Activate(XElement) overload. That overload compares the element name, ignoring case, against "parent" and returns at once for anything else. Then it passes the "idtable" and "field" attributes to Activate(object, string).

So a caller that holds the element Xml produced cannot hand it back. A "parents" element fails the name check and nothing changes. The caller has to walk the children itself and call Activate for each one. Even then it only ever turns flags on. Parents that were active before but are missing from the saved element stay active, so the result is a union, not a restore.

Deactivation is lopsided too. Deactivate(object, string) mirrors Activate. It resolves the table through Filter.Tables.Lookup, checks that the field is not blank, builds the key "table.field" and looks it up. But there is no XML counterpart. And neither method tells the caller whether the key matched. An unknown table, a blank field and an unmatched key all end the same way: silently.

I want three things. The XML overloads should accept either a single "parent" element or a "parents" container. Deactivate should get the same XML overload. And a new internal Apply method should take such an element and make the active flags equal to exactly what it lists. Apply returns the parent elements it could not resolve, in document order. A caller such as the filter loader can then report them. The autocorrection check in the Full extensions already takes an array of source elements, so returning elements rather than keys fits how the program probably passes this data around.

First I take the resolution logic out of the two object-based methods and put it in a private Resolve(table, field). Activate and Deactivate each keep the same key construction today, with a comment saying so. A third caller in Apply would make it three copies. Resolve keeps the exact order of the current code. It calls Filter.Tables.Lookup first, returns null for an unknown table or a whitespace field, and otherwise calls Lookup on the formatted key. Activate and Deactivate then shrink to "resolve, and if found set the flag". Their behaviour stays the same, including the InvalidOperationException that Lookup's SingleOrDefault could throw on duplicate Ids. Insert already guards against that.

Next I add a private static ParentElements(XElement) helper that yields the elements to act on. A null source yields nothing. A source named "parent" yields itself. A source named "parents" yields its direct children named "parent". Anything else yields nothing. The name test moves into a small IsNamed helper that keeps the current comparison: Name.ToString() compared with StringComparison.CurrentCultureIgnoreCase. So "Parent" and "PARENTS" are accepted just as "Parent" is today. Only direct children count, which matches the flat shape Xml writes.

I considered changing Activate(XElement) to recurse on itself instead. A loop over a helper that both XML overloads and Apply share is simpler and keeps the three from drifting apart.

Apply needs its edge cases pinned down. A null source or an element that is neither "parent" nor "parents" must change nothing and return an empty array. A null from Xml means "table inactive or nothing active", and the two cannot be told apart. Wiping every flag on null would lose state when the table was merely inactive, so an empty "parents" element is the way to say "no active parents". For a recognised element, Apply first resolves every child. Only after all of them are resolved does it walk the collection and set each entry's flag to whether it was matched. It writes the flag only when it differs, because the IsActive setter probably marks the entry dirty. Entries that already hold the right value should not show up as changed through IsDirty, which the table checks before saving. Duplicate children naming the same parent are harmless, because matching is by membership.

Here is a concrete case. Suppose the collection holds company.coworker and company.owner, both active. Someone passes a "parents" element whose single child has idtable naming the company table and field coworker. Today Activate(XElement) sees the name "parents", returns, and both stay active. After the change, Activate activates coworker, which was already active, and leaves owner untouched. Apply instead sets coworker active and owner inactive, and returns an empty array.

If the child named field "manager" instead, Apply would match nothing. It would return that one element, and both entries would end inactive, since the element lists no valid parent. A single "parent" element passed to Activate behaves exactly as now.

The round trip depends on what SynchronizationParent.Xml writes. It probably emits a "parent" element with idtable and field attributes, since those are the attributes the existing overload reads. I still have to check that the idtable value it writes resolves through Filter.Tables.Lookup. The current overload passes the raw string the same way, so the new code relies on nothing the old code did not.

Several comments have to follow the code. The file header should say the XML overloads also take a "parents" element and describe Apply. The Xml property comment should mention that Apply reads its output back. The GetEnumerator comment lists the foreach users, and Apply becomes one of them. The key-format comment moves into Resolve, together with the note about what changes nothing. Public signatures stay as they are. Activate(object, string) and Deactivate(object, string) keep their void results, and the new members are internal or private. So the Full extensions and SynchronizationTable compile and behave as today.

Tests should cover several things. Activate with a single "parent" element must behave as before, and so must an element with another name. Activate and Deactivate with a "parents" element must touch only the listed entries. Apply must give the exact active set and return unmatched elements in document order. Apply with null or with a foreign element must change nothing. An empty "parents" element must clear every flag. Finally, Apply must leave IsDirty false on entries whose flag already matched.

@@ -2,10 +2,12 @@
  * Holds the parent relations of one synchronization table. Each relation is keyed by an Id, and
  * the relations can be filtered, activated and written out. Activation by table and field resolves
  * the table through the owning filter's table collection, builds a key from the table name, a dot
- * and the field, and flips the matching entry's active flag. The XML overload reads those two
- * values from a parent element. The ActiveParents, EnabledParents and InactiveParents views are
- * empty for stand-alone tables and for the table at priority 1, and Xml emits only the active
- * parents of an active table.
+ * and the field, and flips the matching entry's active flag. The XML overloads read those two
+ * values from a parent element, or from every parent element inside a parents element such as the
+ * one Xml writes. Apply goes further and makes the active set match such an element exactly,
+ * returning the elements it could not match. The ActiveParents, EnabledParents and InactiveParents
+ * views are empty for stand-alone tables and for the table at priority 1, and Xml emits only the
+ * active parents of an active table.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +171,8 @@
             get
             {
                 // Returns null when the table is inactive or none of its parents is active, so
-                // callers get either a non-empty parents element or nothing.
+                // callers get either a non-empty parents element or nothing. Apply reads a parents
+                // element back; an empty one is how to restore a state with no active parents.
                 if (Table.IsActive)
                 {
                     var xml = new XElement("parents");
@@ -192,36 +195,24 @@
 
         public void Activate(object table, string field)
         {
-            var t = Filter.Tables.Lookup(table);
-            if (t != null && !string.IsNullOrWhiteSpace(field))
-            {
-                // Keys take the form table name, dot, field. For example, a table named company
-                // with field coworker gives company.coworker. An unknown table, an empty field or
-                // an unmatched key changes nothing.
-                var p = Lookup(string.Format("{0}.{1}", t.Name, field));
-                if (p != null)
-                {
-                    p.IsActive = true;
-                }
+            // An unknown table, an empty field or an unmatched key changes nothing.
+            var p = Resolve(table, field);
+            if (p != null)
+            {
+                p.IsActive = true;
             }
         }
 
         internal void Activate(XElement source)
         {
-            if (source == null)
-            {
-                return;
-            }
-
-            // Elements not named parent, in any letter case, are ignored. Only the idtable and
-            // field attributes are read.
-            if (string.Compare(source.Name.ToString(), "parent",
-                               StringComparison.CurrentCultureIgnoreCase) != 0)
-            {
-                return;
-            }
-
-            Activate(source.GetAttributeValueString("idtable"), source.GetAttributeValueString("field"));
+            // A single parent element activates one entry. A parents element, such as the one Xml
+            // writes, activates every parent element directly inside it. Other elements, in any
+            // letter case, are ignored. Only the idtable and field attributes are read.
+            foreach (var element in ParentElements(source))
+            {
+                Activate(element.GetAttributeValueString("idtable"),
+                         element.GetAttributeValueString("field"));
+            }
         }
 
         public void ActivateAll()
@@ -234,16 +225,23 @@
 
         public void Deactivate(object table, string field)
         {
-            var t = Filter.Tables.Lookup(table);
-            if (t != null && !string.IsNullOrWhiteSpace(field))
-            {
-                // Mirrors Activate: the same key construction and lookup, but the matching entry's
-                // flag is cleared instead of set.
-                var p = Lookup(string.Format("{0}.{1}", t.Name, field));
-                if (p != null)
-                {
-                    p.IsActive = false;
-                }
+            // Mirrors Activate: the same resolution, but the matching entry's flag is cleared
+            // instead of set.
+            var p = Resolve(table, field);
+            if (p != null)
+            {
+                p.IsActive = false;
+            }
+        }
+
+        internal void Deactivate(XElement source)
+        {
+            // Mirrors the XML Activate: accepts a single parent element or a parents element and
+            // clears the flag of every entry it names.
+            foreach (var element in ParentElements(source))
+            {
+                Deactivate(element.GetAttributeValueString("idtable"),
+                           element.GetAttributeValueString("field"));
             }
         }
 
@@ -256,8 +254,56 @@
         }
 
         /// <summary>
+        /// Makes the active parents match the given element exactly: every entry it names becomes
+        /// active and every other entry becomes inactive.
+        /// </summary>
+        /// <param name="source">
+        /// A parents element, such as the one returned by Xml, or a single parent element. A null
+        /// source or an element with any other name changes nothing.
+        /// </param>
+        /// <returns>
+        /// The parent elements that did not match any entry, in document order.
+        /// </returns>
+        internal XElement[] Apply(XElement source)
+        {
+            if (source == null || !(IsNamed(source, "parent") || IsNamed(source, "parents")))
+            {
+                return new XElement[] {};
+            }
+
+            var matched = new List<SynchronizationParent>();
+            var unmatched = new List<XElement>();
+            foreach (var element in ParentElements(source))
+            {
+                var p = Resolve(element.GetAttributeValueString("idtable"),
+                                element.GetAttributeValueString("field"));
+                if (p == null)
+                {
+                    unmatched.Add(element);
+                }
+                else
+                {
+                    matched.Add(p);
+                }
+            }
+
+            // Flags change only after every element is resolved, and only where they differ, so
+            // entries already in the right state are not touched.
+            foreach (var p in this)
+            {
+                var active = matched.Contains(p);
+                if (p.IsActive != active)
+                {
+                    p.IsActive = active;
+                }
+            }
+
+            return unmatched.ToArray();
+        }
+
+        /// <summary>
         /// Returning the list's enumerator is what lets foreach walk this collection, as Xml,
-        /// ActivateAll and DeactivateAll do.
+        /// Apply, ActivateAll and DeactivateAll do.
         /// </summary>
         public List<SynchronizationParent>.Enumerator GetEnumerator()
         {
@@ -273,6 +319,43 @@
             {
                 _items.Add(parent);
             }
+        }
+
+        private SynchronizationParent Resolve(object table, string field)
+        {
+            var t = Filter.Tables.Lookup(table);
+            if (t == null || string.IsNullOrWhiteSpace(field))
+            {
+                return null;
+            }
+
+            // Keys take the form table name, dot, field. For example, a table named company with
+            // field coworker gives company.coworker. Null means no entry matched.
+            return Lookup(string.Format("{0}.{1}", t.Name, field));
+        }
+
+        private static IEnumerable<XElement> ParentElements(XElement source)
+        {
+            if (source == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+            if (IsNamed(source, "parent"))
+            {
+                return new[] { source };
+            }
+            if (IsNamed(source, "parents"))
+            {
+                // Only direct children named parent, in any letter case, count.
+                return source.Elements().Where(e => IsNamed(e, "parent"));
+            }
+            return Enumerable.Empty<XElement>();
+        }
+
+        private static bool IsNamed(XElement element, string name)
+        {
+            return string.Compare(element.Name.ToString(), name,
+                                  StringComparison.CurrentCultureIgnoreCase) == 0;
         }
 
         internal SynchronizationParent Lookup(string key)
